Converting an undefined number or an unknown display name to T6 silently gives null today. A bad stored value or a mistyped name therefore surfaces much later, as a null reference far from its cause. Such a conversion should fail at once, with a message that names the rejected value and the values that are defined. Zero and a null or empty name mean that nothing is set, and must keep giving null. If the index list names a value that does not exist, reading AllTypes should report that index instead of returning a list with a hole in it.

The int conversion answers 1 with Governmental, 2 with NonGovernmental and everything else with null. The string conversion walks AllTypes, compares nameFA with the given name and also falls back to null. Neither tells the caller the difference between "nothing was chosen" and "this value makes no sense". Because both are implicit operators, the conversion often happens in a plain assignment, where nobody expects to check the result.

The cost shows up later. An assignment from 3 succeeds, the null travels along, and whichever line first touches a member throws a NullReferenceException that mentions neither 3 nor T6. The person reading that trace has to work backwards to find the bad input. The conversion is the last point where the offending value is still in hand, so that is where the error belongs.

There is a second silent path inside AllTypes. It fills its list by adding each entry of Indexes through the int conversion. If Indexes ever names a number the switch does not handle, a null goes into the list and the list is then cached. After that the string conversion dereferences t.nameFA on the null entry, so looking up a name that matches nothing before it fails with a NullReferenceException. The two probably agree today, so this is a guard for whoever extends one and forgets the other, but the present failure would be very hard to read.

I cannot simply throw for everything that has no value. Zero is what an int holds when nobody has set it, and callers probably pass it for records where the field is blank. A null or empty name is the same thing on the string side. Those keep giving null. Every other unmatched input is an error: ArgumentOutOfRangeException for the index, which also carries the actual value, and ArgumentException for the name. A caller that uses some other number, such as -1, to mean "none" would now get an exception, and that still has to be checked across the program.

I consider leaving the operators alone and offering separate strict lookups beside them. That would be the gentlest option, but every existing assignment would go on swallowing bad values until someone rewrote it, so the weakness would remain where it matters. Making the operators explicit would follow the usual advice that implicit conversions should not throw, yet it would break the compilation of any code that relies on them. Throwing from the implicit operators only for input that is plainly wrong is the more useful compromise.

AllTypes needs a different answer from the int conversion. There an unknown number is not a bad argument from the caller but a contradiction within the class, and even a zero in Indexes would be wrong. So I move the switch into a private FindByIndex that still returns null for anything undefined, and let each user decide. The conversion tolerates zero and rejects the rest; AllTypes tolerates nothing and throws InvalidOperationException naming the index. Since the throw comes before _AllTypes is assigned, no half-built list is cached.

The messages list the defined values with their indexes. I build that text as a constant from S1 and S2, right beside them, rather than by walking AllTypes. Walking the list would mean that producing one error could trigger the other. The price is that the constant has to be extended along with any new value, but it sits directly under the display names, where that is hard to miss.

Take the index 3. Under the present lines the result is null and the program carries on. Under the new ones the conversion throws, and the message begins "No T6 value is defined for index 3. Defined values: 1 (دولتي), 2 (غير دولتي)." The index 2 gives NonGovernmental before and after, and 0 gives null before and after.

On the string side, "abc" gives null today and will throw an ArgumentException that quotes "abc" and lists both names. The comparison itself stays exact, so a name with a trailing space, or one typed with a look-alike letter of a different code point, also moves from null to an exception. That is intended: such a name does not match now either, and quoting it in the message makes a stray space visible. A name of only spaces counts as wrong too, since it is not empty.

Tests should pin that 1 and 2, and both display names, still resolve to the same cached instances, and that 0, a null string and an empty string still give null. They should check that 3 and -1 throw ArgumentOutOfRangeException with ActualValue set, and that "abc" throws ArgumentException with the name in its message. One more should confirm that AllTypes contains no null. Comparisons deserve a look as well, because comparing a T6 with a bare number or string may run the same conversion and so may now throw.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-valued enumeration: index 1 is Governmental and index 2 is NonGovernmental. Each
- * instance is created lazily by its property and cached. The int conversion switches to those
- * properties, the string conversion searches AllTypes by display name, and AllTypes is built once
- * from Indexes through the int conversion.
+ * instance is created lazily by its property and cached. The int conversion looks the index up
+ * among those properties, the string conversion searches AllTypes by display name, and AllTypes is
+ * built once from Indexes. Index 0 and a null or empty name mean "not set" and convert to null; any
+ * other value that is not defined is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private const string S1 = "دولتي";
         private const string S2 = "غير دولتي";
 
+        // Closes every error message, so that the reader sees what would have been accepted.
+        private const string Defined = " Defined values: 1 (" + S1 + "), 2 (" + S2 + ").";
+
         private static T6 governmental;
         private static T6 nonGovernmental;
         private T6(string nameFA, int index)
@@ -27,10 +31,26 @@
         }
 
         /// <summary>
+        /// 1 yields Governmental and 2 yields NonGovernmental. 0 means that nothing is set and
+        /// yields null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is neither 0 nor a defined value.
+        /// </exception>
+        public static implicit operator T6(int index)
+        {
+            T6 type = FindByIndex(index);
+            if (type == null && index != 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No T6 value is defined for index " + index + "." + Defined);
+            return type;
+        }
+
+        /// <summary>
         /// Case order does not matter: 1 yields Governmental, 2 yields NonGovernmental, and
-        /// anything else returns null.
+        /// anything else returns null. The caller decides whether that is an error.
         /// </summary>
-        public static implicit operator T6(int index)
+        private static T6 FindByIndex(int index)
         {
             switch (index)
             {
@@ -41,15 +61,22 @@
         }
 
         /// <summary>
-        /// Ordinal, case-sensitive match against the two display names. An unmatched or null name
-        /// returns null.
+        /// Ordinal, case-sensitive match against the two display names. A null or empty name means
+        /// that nothing is set and returns null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not empty and matches no display name.
+        /// </exception>
         public static implicit operator T6(string nameFa)
         {
+            if (string.IsNullOrEmpty(nameFa))
+                return null;
+
             foreach (T6 t in AllTypes)
                 if (t.nameFA == nameFa)
                     return t;
-            return null;
+            throw new ArgumentException(
+                "No T6 value is named \"" + nameFa + "\"." + Defined, "nameFa");
 
         }
 
@@ -63,7 +90,14 @@
                 {
                     List<T6> all = new List<T6>(Indexes.Length);
                     foreach (int i in Indexes)
-                        all.Add(i);
+                    {
+                        // Stop before the list is cached, so that it never holds a null entry.
+                        T6 type = FindByIndex(i);
+                        if (type == null)
+                            throw new InvalidOperationException(
+                                "T6.Indexes lists " + i + ", which has no T6 value." + Defined);
+                        all.Add(type);
+                    }
                     _AllTypes = all.AsReadOnly();
 
                 }
